When a transcriber pauses the player and presses play again, the sound carries on from the exact point of the pause, often in mid-word, so the last words have to be found again by hand. We want an optional setting, in milliseconds like the other lengths, for how far playback goes back when it resumes after a pause. It is off by default and refuses negative values. It must not act after a stop, a deliberate move, at the end of the file or in ring mode, and quick repeated pauses must not creep backwards.

Play on this class does a single thing today: it calls Player.PlayHandler(). Nothing here remembers that the player was paused, so resuming and starting look the same, and the sound goes on from wherever the position happens to be. For somebody typing what they hear, that is nearly always too late, because the hand reaches the pause key after the words that matter.

The parts for a remedy are already at hand. StepBack calls Player.StepBackHandler(), and the Position setter moves the player through ChangePlayPosition_Handler after dividing milliseconds by 1000. A caller could combine these itself, but it would have to know why the player is standing still. The transcriber wrapper calls Play and Pause directly and follows the playing, pausing and stopping events, so every such caller would need its own bookkeeping. This class receives the state changes already, so the decision belongs here.

I add a ResumeRewind property beside StepLength, in milliseconds. I do not reuse StepLength itself: a person may want a five second step on a key and only one second of overlap on resume. The default is zero, and with zero Play goes straight on to PlayHandler, so existing callers hear what they hear now. A negative or NaN value has no sensible meaning as a distance back, and accepting it silently would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException.

The central question is what counts as a pause to resume from. I note the position when the Paused state arrives, in PlayerOnStateChanged, rather than inside Pause. A pause can probably also be made from the player's own view, which would not pass through this class's Pause method, and the state change covers both. The Playing state clears the note, and so does any other state, including Stopped.

A stop needs care, because the comment on PlayerOnStateChanged says that Stop leaves the player paused and back at the start. A Paused state may therefore come along with a stop. PlayerOnStop clears the note as well, so a play after a stop begins where it does now. Should the two notifications arrive in the other order, the noted position is probably zero, and there is nothing before zero to go back to.

A deliberate move has to win over the rewind. If a user pauses, sets Position to some sentence and presses play, that sentence should start at the chosen place and not two seconds earlier. So the Position setter and StepBack both clear the note after they have moved the player. I clear it afterwards, not before, in case the move itself makes the player announce a state again.

Moves that never touch this class, for instance a click in the waveform, cannot clear anything here. For those I compare the current position with the noted one at the moment of resuming, and skip the rewind if they differ by more than 100 milliseconds. An exact comparison would be fragile, since the position may settle slightly after the pause is announced. The price is that an outside move of less than a tenth of a second still counts as the same pause, which I find acceptable.

Rewinding by a fixed amount has a trap of its own. Someone who pauses, resumes and pauses again quickly would slide backwards through the recording, losing ground each time. I therefore also remember where the current stretch of playing began, and never go back beyond it. The same limit respects a place the user has chosen: after moving to a sentence and hearing half a second of it, resuming returns to the start of that sentence, not to the one before.

That remembered beginning can be out of date when playback was moved backwards from outside while it was running. If it lies after the current position, using it as a limit would throw the player forward, so in that case the limit falls back to zero. The result is applied only when it is really less than the current position, so resuming can never jump ahead.

Take a recording of 60000 milliseconds played from 0, paused at 10000, with the setting at 2000. Under the present lines Play continues from 10000. Under the new lines the position first becomes 8000 and then playback starts. If the user pauses again at 8500, the present lines would go on from 8500; the new ones compute 6500, find that this stretch began at 8000, and go on from 8000. With the setting at 0, both pauses resume at 10000 and 8500 respectively, just as they do now.

Two situations are left out on purpose. In ring mode the loop already repeats what was heard, and a rewind could land outside it. And when the pause is within the last 100 milliseconds of the file, the player has most likely just reached the end; what Play does there today should remain the player's business, so I leave the position alone.

Opening another file also clears the note and resets the remembered beginning to zero, before FileOpened is raised. Otherwise a pause in the old recording might affect the first play of the new one, if the positions happened to be close. I do this only after Init succeeds, since a failed open returns at once and gives nothing new to play.

The rewind goes through the Position setter, so listeners to PositionChanged will probably see the jump back like any other move, which is what a display of the current time needs. One limit remains: the rewind happens in this class's Play, so a play command given directly to Player does not get it. ISoundPlayerViewModel is also left as it is, so code that holds only the interface probably needs the property there before it can offer the setting to users.

Tests should pin down the default first: pause and play with the setting at zero leave the position alone. Then come the 10000 to 8000 example, the second pause at 8500 that returns to 8000, and a pause followed by a new Position, by StepBack or by Stop, none of which may rewind. A negative value should throw and leave the previous setting in place. It still has to be checked against the real player that Position already shows the new place when Playing is announced after a move, because the limit against creeping rests on that reading.

@@ -11,6 +11,26 @@
     /// </summary>
     public class SoundPlayerViewModel : ISoundPlayerViewModel
     {
+        /// <summary>
+        /// How far, in milliseconds, the position may be from where a pause was noted and still
+        /// count as that pause: the player may settle a little after it announces the state.
+        /// </summary>
+        private const double PauseDrift = 100;
+
+        private double _resumeRewind;
+
+        /// <summary>
+        /// Where the player was paused, in milliseconds. Null while it plays, after a stop and
+        /// after a deliberate move: then there is no pause to resume from.
+        /// </summary>
+        private double? _pausedAt;
+
+        /// <summary>
+        /// Where the current stretch of playing began, in milliseconds. A resume does not go back
+        /// beyond it, so that quick repeated pauses do not creep towards the start.
+        /// </summary>
+        private double _playedFrom;
+
         public TranscoderPlayerViewModel Player { get; private set; }
 
         /// <summary>
@@ -87,6 +107,22 @@
             set { Player.StepLength = value / 1000; }
         }
 
+        /// <summary>
+        /// How far Play goes back, in milliseconds, when it resumes after a pause. 0, the default,
+        /// plays on from the pause itself. It does not act after a stop, after the position was
+        /// changed during the pause, at the end of the file or in ring mode.
+        /// </summary>
+        public double ResumeRewind
+        {
+            get { return _resumeRewind; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The rewind on resume cannot be negative.");
+                _resumeRewind = value;
+            }
+        }
+
         public double SpeedValue
         {
             get { return Player.SpeedValue; }
@@ -101,7 +137,13 @@
         public double Position
         {
             get { return Player.Position * 1000; }
-            set { Player.ChangePlayPosition_Handler(value / 1000); }
+            set
+            {
+                Player.ChangePlayPosition_Handler(value / 1000);
+                // a chosen place is played from exactly there
+                _pausedAt = null;
+                _playedFrom = value;
+            }
         }
 
         public string LastError
@@ -117,6 +159,8 @@
         public void StepBack()
         {
             Player.StepBackHandler();
+            // the step is the rewind the user wanted, Play adds none to it
+            _pausedAt = null;
         }
 
         public void SpeedUp()
@@ -136,14 +180,21 @@
         {
             if (!Player.Init(path, StorageType.FilePath, true))
                 return false;
+            // a pause in the previous file means nothing in this one
+            _pausedAt = null;
+            _playedFrom = 0;
             var handler = FileOpened;
             if (handler != null)
                 handler(path);
             return true;
         }
 
+        /// <summary>
+        /// Plays from the current position; after a pause, from ResumeRewind before it.
+        /// </summary>
         public void Play()
         {
+            RewindOnResume();
             Player.PlayHandler();
         }
 
@@ -178,9 +229,21 @@
         /// <summary>
         /// A stop comes either as the Stopped state (the file is closed or replaced) or as the
         /// player's stop event (Stop: paused and back at the start).
+        /// The places of the pause and of the start of playing are noted before the handlers run,
+        /// so that a handler may already call Play.
         /// </summary>
         private void PlayerOnStateChanged(PlayerState state)
         {
+            if (state == PlayerState.Playing)
+            {
+                _pausedAt = null;
+                _playedFrom = Position;
+            }
+            else
+            {
+                _pausedAt = state == PlayerState.Paused ? Position : (double?)null;
+            }
+
             var handler = state == PlayerState.Playing ? PlayerPlaying
                 : state == PlayerState.Paused ? PlayerPausing
                 : state == PlayerState.Stopped ? PlayerStopping : null;
@@ -188,8 +251,34 @@
                 handler();
         }
 
+        /// <summary>
+        /// Goes back by ResumeRewind when the player still stands where it was paused, but not
+        /// beyond the place the last stretch of playing began from.
+        /// </summary>
+        private void RewindOnResume()
+        {
+            var pausedAt = _pausedAt;
+            if (_resumeRewind <= 0 || pausedAt == null || IsRingMode)
+                return;
+
+            var position = Position;
+            // moved since the pause, for instance in the waveform
+            if (Math.Abs(position - pausedAt.Value) > PauseDrift)
+                return;
+            // played to the end rather than paused
+            if (position >= Length - PauseDrift)
+                return;
+
+            // moved back while playing: the noted beginning lies ahead and is no limit
+            var limit = _playedFrom <= position ? Math.Max(0, _playedFrom) : 0;
+            var begin = Math.Max(limit, position - _resumeRewind);
+            if (begin < position)
+                Position = begin;
+        }
+
         private void PlayerOnStop()
         {
+            _pausedAt = null;
             var handler = PlayerStopping;
             if (handler != null)
                 handler();
